Player saves go through a gate that throttles writes to save.json, but shop and traffic writes report to the same completion callback as player saves. A finished shop or traffic write can therefore reopen the player gate while a player save is still waiting, or start a queued player save out of turn. Traffic writes are also never throttled. Each saved file should have its own completion handling: traffic settings should be coalesced the way player changes are, and shop writes should stop affecting player saves. The handlers' event names and arguments must stay as they are.

Player persistence in this class rests on two fields. ReadyToSave is cleared when a player write starts. SavePending is set when the list changes while that write's wait is still running. SaveDataDone is passed to saveload.SaveData and is called after SaveLoad's delay. It reopens the gate and, if something is pending, closes it again for exactly one follow-up write. That arrangement holds only if SaveDataDone runs once for each player write.

It does not. AddShop passes SaveDataDone to both of its shop writes. GetTraffic passes it when it writes the defaults, and SetTraffic passes it on every change. Each of those writes also schedules a SaveDataDone, and that callback knows nothing about which file it belongs to.

A timeline shows the damage. The SaveDataDone comment describes the wait as 3 seconds. At t=0 a player save starts and the gate closes. At t=1 an AddMoney arrives and only sets SavePending. At t=1.5 an admin adds a repairshop, so a shop write happens and a SaveDataDone is due at t=4.5. At t=3 the player callback reopens the gate, sees the pending flag, and writes again, closing the gate until t=6. At t=4.5 the shop's callback sets ReadyToSave to true, even though the t=3 save's wait has not ended. An AddMoney at t=5 then writes at once. At t=6 the t=3 callback reopens the gate again while the t=5 write's wait is still running. The throttle now lags behind the writes it is supposed to pace. A SetTraffic that lands while SavePending is true is worse: its callback fires a player save that no player event asked for at that moment.

Traffic has a second, smaller gap. The settings live in memory in the traffic field, just as the player list does. Yet every SetTraffic from an admin writes traffic.json immediately, however often an admin changes a slider. The player list gets coalescing and traffic does not, even though the same reasoning applies.

I am giving each file its own completion handling rather than trying to make SaveDataDone tell the callers apart. Counting outstanding writes inside SaveDataDone would still mix the files' delays together. Passing a tag through SaveData would need a change to SaveLoad, which lives outside this class and probably has other callers. Separate callbacks are the smallest change that lets each gate see only its own writes.

For traffic I am copying the player pattern: a TrafficReadyToSave and TrafficSavePending pair, a SaveTrafficData that writes the current traffic object with TrafficSaveDone as its callback, and a TrafficSaveDone that reopens the traffic gate and runs one follow-up write if settings changed meanwhile. The follow-up serializes the traffic field as it is at that moment. So if two SetTraffic calls arrive during a wait, the file ends up with the second call's values. Memory already holds them, and GetTraffic answers from memory, so clients asking in between see the newest settings.

Shops are different, and I am deliberately not gating them. AddShop reloads the shop list from the file, appends or edits, and writes the whole list back. The class never keeps shops in memory. Queuing a shop write would require holding the unsaved list and serving it to GetShops and to the next AddShop in place of the file. That amounts to a cache, which is a separate design decision. Shop writes therefore still happen immediately, but they report to a new ShopSaveDone that does nothing. Its only purpose is that a finished shop write no longer touches ReadyToSave or SavePending.

The gate logic currently appears three times, word for word, at the end of LoadPlayerData, AddMoney and RemoveMoney. Adding a second gate beside three copies of the first invites them to drift apart, so I am moving the player version into one RequestPlayerSave and adding a matching RequestTrafficSave. The three handlers each end with a single call. Their behaviour is unchanged: a save is requested on every data request and on every money event, including an amount that fails to convert. The AddMoney comment that says the save still runs after a caught conversion error remains true.

SavePlayerData and SaveDataDone stay public with the same signatures and still do what they do now. The only change is that SaveDataDone is now called only for player writes, and I am adding a sentence to its documentation saying so. The new methods are private. Reflection over the public methods of the type, such as the example program's lookup, therefore sees exactly the same set as before. No event name, argument list or JSON shape changes.

In GetTraffic, the default settings written when both the field and the reload are null now go through RequestTrafficSave. The traffic gate can only be closed after traffic has been set to a non-null object, and nothing here sets it back to null. So whenever that default branch runs, the gate is probably open and the write happens at once, exactly as today. In SetTraffic, the comment that says the settings are saved but not sent needs rewording, because they are now either saved or queued for one follow-up save.

With a fresh instance, nothing observable changes for callers that create a new Server per call. SetTraffic on a new Server writes traffic.json at once because its gate starts open, and a second new Server constructed afterwards loads those values. Within one instance, two SetTraffic calls inside the delay now produce one immediate write with the first values and, after TrafficSaveDone, a second write with the latter values. Today the second values would be written immediately. That deferral is the throttling the task asks for.

There are edge cases to watch. LoadPlayerData decides whether to reload from disk by looking only at SavePending. A shop or traffic callback can no longer clear or trigger that flag, so the reload check now reflects player writes alone, which is what its comment assumes. The traffic follow-up reads the field at callback time, so it cannot write a stale object. The shop spawn branch still saves the whole list and then broadcasts each changed shop, in the same order as before.

A test should pin down the following. While a player save is waiting and SavePending is set, an AddShop or SetTraffic whose callback then fires must leave ReadyToSave false and must not cause an extra player write. Only the player callback reopens that gate. A second test should call SetTraffic twice on one instance and check that the file first holds the earlier values and, after the traffic callback, the later ones. A third should show that consecutive AddShop calls still land on disk immediately, so GetShops on the same instance returns every shop just as it does now.

@@ -4,7 +4,9 @@
  * matched to records by the part after "license:" in their identifiers. Player saves pass through
  * a gate: ReadyToSave is cleared when a write starts and set again by SaveDataDone after
  * SaveLoad's delay. A change made in the meantime only sets SavePending, so one more save follows.
- * Shop and traffic writes report to the same callback.
+ * Traffic settings have a gate of their own that works the same way with TrafficSaveDone. Shop
+ * writes report to ShopSaveDone, which touches neither gate, so finishing one file's write never
+ * reopens or triggers another file's save.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -47,6 +49,14 @@
         /// </summary>
         bool ReadyToSave = true;
         bool SavePending = false;
+
+        /// <summary>
+        /// The same gate for traffic.json. Traffic settings live in memory like the player list,
+        /// so a change that arrives while a traffic save is waiting is written by the follow-up
+        /// save in TrafficSaveDone.
+        /// </summary>
+        bool TrafficReadyToSave = true;
+        bool TrafficSavePending = false;
         /// <summary>
         /// Traffic and players are loaded once here; shops are never cached.
         /// </summary>
@@ -61,7 +71,8 @@
         /// Example: a save starts and clears ReadyToSave, then two AddMoney events arrive during
         /// the 3 second wait and only set SavePending. When this runs, the gate reopens and closes
         /// again at once for one more save. That save serializes the list as it is now, so it
-        /// includes both changes.
+        /// includes both changes. Only player saves report here; shop and traffic writes have
+        /// their own callbacks and leave this gate alone.
         /// </summary>
         public void SaveDataDone()
         {
@@ -86,6 +97,73 @@
             data.playerData = playerDatas;
 
             saveload.SaveData(path, playerFile, data, SaveDataDone);
+        }
+
+        /// <summary>
+        /// Writes the player list now if the gate is open, otherwise marks one follow-up save for
+        /// SaveDataDone. Every handler that changes or reloads the list ends with this.
+        /// </summary>
+        private void RequestPlayerSave()
+        {
+            if (ReadyToSave)
+            {
+                ReadyToSave = false;
+                SavePlayerData();
+            } else
+            {
+                SavePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the traffic object as it is now and, like SavePlayerData, leaves the gate alone,
+        /// so callers must clear TrafficReadyToSave before calling.
+        /// </summary>
+        private void SaveTrafficData()
+        {
+            saveload.SaveData(path, TrafficFile, traffic, TrafficSaveDone);
+        }
+
+        /// <summary>
+        /// Reopens the traffic gate after SaveLoad's delay and runs one more traffic save if the
+        /// settings changed in the meantime. The player gate is left as it is.
+        /// </summary>
+        private void TrafficSaveDone()
+        {
+            TrafficReadyToSave = true;
+
+            if (TrafficSavePending)
+            {
+                // Save settings that came while waiting.
+                TrafficSavePending = false;
+                TrafficReadyToSave = false;
+                SaveTrafficData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the traffic settings now if the traffic gate is open, otherwise marks one
+        /// follow-up save for TrafficSaveDone.
+        /// </summary>
+        private void RequestTrafficSave()
+        {
+            if (TrafficReadyToSave)
+            {
+                TrafficReadyToSave = false;
+                SaveTrafficData();
+            } else
+            {
+                TrafficSavePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Completion callback for shop writes. Shops are read from the file on every request and
+        /// written whole and at once, so nothing is queued here; the callback exists so that a
+        /// finished shop write no longer reopens the player gate or starts a player save.
+        /// </summary>
+        private void ShopSaveDone()
+        {
         }
 
         [EventHandler("Server:GetData")]
@@ -135,14 +213,7 @@
 
             // A save runs on every data request, even when the player already existed and nothing
             // changed.
-            if (ReadyToSave)
-            {
-                ReadyToSave = false;
-                SavePlayerData();
-            } else
-            {
-                SavePending = true;
-            }
+            RequestPlayerSave();
 
         }
 
@@ -217,14 +288,7 @@
             }
 
 
-            if (ReadyToSave)
-            {
-                ReadyToSave = false;
-                SavePlayerData();
-            } else
-            {
-                SavePending = true;
-            }
+            RequestPlayerSave();
 
         }
 
@@ -252,14 +316,7 @@
                 Debug.WriteLine("EditMoney: can't convert amount to single");
             }
 
-            if (ReadyToSave)
-            {
-                ReadyToSave = false;
-                SavePlayerData();
-            } else
-            {
-                SavePending = true;
-            }
+            RequestPlayerSave();
 
         }
 
@@ -296,7 +353,7 @@
                 ShopJson json = new ShopJson();
                 json.shops = data;
 
-                saveload.SaveData(path, shopFile, json, SaveDataDone);
+                saveload.SaveData(path, shopFile, json, ShopSaveDone);
 
                 // A newly built shop still has SpawnPosition at Vector3.Zero, so only a repairshop
                 // is broadcast here. A cardealer first reaches clients when a "spawn" event gives
@@ -330,7 +387,7 @@
 
                 // The whole list is saved, unchanged shops included, and then each changed shop is
                 // sent to all clients with its spawn point.
-                saveload.SaveData(path, shopFile, json, SaveDataDone);
+                saveload.SaveData(path, shopFile, json, ShopSaveDone);
 
                 foreach (Shop s in closeShops)
                 {
@@ -387,7 +444,7 @@
                     traffic.TrafficMultiplier = 1;
                     traffic.Trains = true;
 
-                    saveload.SaveData(path, TrafficFile, traffic, SaveDataDone);
+                    RequestTrafficSave();
                 }
             }
 
@@ -425,9 +482,10 @@
             traffic.TrafficMultiplier = TrafficMultiplier;
             traffic.Trains = Trains;
 
-            // The new settings are kept in memory and saved but not sent; clients get them on
-            // their next Server:GetTraffic.
-            saveload.SaveData(path, TrafficFile, traffic, SaveDataDone);
+            // The new settings are kept in memory and saved, or queued for one follow-up save when
+            // a traffic save is still waiting, but not sent; clients get them on their next
+            // Server:GetTraffic.
+            RequestTrafficSave();
 
         }
 
